When the server sends a second list of new inventory items before the first has been shown, the first list and any ruby or friend coin gain waiting with it are thrown away, so the player never sees them. During a stage, that second list also brings the popup up mid-play instead of leaving it held. Rewards that are still waiting should be kept and shown together, with a bounded delay. Locking for a stage should hold a popup that is about to appear. A gain that is spent again before it is shown should not play a collect animation.

The new-inventory branch of AddRefreshInfo starts by calling Reset, and Reset clears refreshItemList and both effect flags. That is right when nothing is waiting, because it gives the comparison a clean baseline. It is wrong when an earlier list has been received but not shown yet, because those rewards exist nowhere else in this class. The cause is that the branch treats every message as the start of something new and never asks whether something is already in progress.

Two lists 0.1 seconds apart show it. The first holds an item of type 5, the second an item of type 7, and the state starts at State_Wait. The first message resets, moves to State_Show, starts the 0.2 second wait and adds type 5. The second message resets again, which empties the list, and adds type 7. When the wait ends, ShowRefreshPopup receives only type 7. The type 5 item is dropped without a trace.

Ruby suffers in the same window. Say LPCommon.ruby is 100 and a refresh to 120 arrives after the first list. The class flags the effect, moves its baseline to 120 and leaves LPCommon at 100 until the popup time. A second list then pulls the baseline back to 100 and clears the flag. Unless the server sends the ruby total once more, LPCommon stays at 100 and the player sees a stale number. Friend coins go through the same kind of branch and lose the same way.

The stage case has a second fault. Under State_Lock in the "Stage" scene, a list moves the state to State_WaitForShow, which is clearly meant to hold the rewards. The next list finds State_WaitForShow and goes straight to State_Show without looking at the scene, so the popup is scheduled in the middle of play. I want both states to obey the same scene test: stay held inside "Stage", go to State_Show elsewhere. LobbyUIControl sets State_Show itself, probably on entering the lobby, and that remains the release for held rewards.

So I introduce the notion of an open batch. The first list opens it with the Reset that happens today. Later lists join it until the rewards have been shown, and Reset closes it. I prefer an explicit flag to checking whether refreshItemList has entries, because a list can arrive empty and still be followed by a ruby gain that deserves keeping. I also don't use the effect flags as the test. During login sync a ruby refresh can flag an effect even though LPCommon is written at once, and today the first list clears that flag. Opening a batch still does.

Joining cannot simply skip Reset, because the baselines matter too. Suppose the batch opened at 100 ruby with no gain pending, and LPCommon.ruby has since gone to 80 by some other route. If a joining list left the baseline at 100, a refresh to 90 would look like a fall, and as 90 is not at or below 80 it would not be written either. Today the baseline is retaken as 80 and 90 counts as a rise. So a currency with no pending gain is rebased on joining, and one with a pending gain keeps its baseline, since that is the total still owed to LPCommon.

The wait needs thought as well. Its 0.2 seconds give the items, and probably the ruby and coin refreshes that go with them, time to arrive. If a list joins at 0.15 seconds, its companions get only 0.05. I let the wait take another round whenever a list joined during the last one. A steady stream could then postpone the popup for ever, so the rounds are capped at five, about one second in all. A list that joins in the last round is still shown, because its items are already in the list when the popup reads it.

With the earlier example, the first list starts a round at 0, the second joins at 0.1, the round ends at 0.2 and one more runs to 0.4. ShowRefreshPopup then gets type 5 and type 7 in order of arrival. A single list on its own still waits exactly one round of 0.2 seconds, so the ordinary case keeps its timing.

SetRefreshState has a related weakness. Every State_Show starts another independent wait, and no other state stops one. StageControl sets State_Lock, and if that falls inside the 0.2 seconds, the old wait still fires, shows the rewards and puts the state back to State_Wait, which undoes the lock. I have SetRefreshState call off any running wait first, then start one only for State_Show. The batch is untouched by this, so a lock arriving at 0.1 seconds holds the rewards for the next State_Show.

To call the wait off I start it by method name and stop it by the same name. A coroutine started from an enumerator isn't stopped by name, so both calls have to agree. The visible consequence is that two State_Show requests close together give one popup pass counted from the later request, where today there are two passes and the second finds nothing left.

Keeping gains for longer exposes one more case. From 100 ruby, a refresh to 120 flags the effect and a later refresh to 90 is written to LPCommon at once, but the flag stays set. At popup time the collect animation would play for a total that has dropped. When a fall reaches LPCommon's value or goes below it, nothing is left to collect, so the flag is taken back there. A fall from 120 to 110 with LPCommon at 100 keeps the flag, because 10 ruby are still to be shown. Coins get the same rule. It applies outside a batch too, where an animation after a fall is equally misleading.

I considered adding up entries of the same packItemType while joining. I leave them separate: I can't assume that packItemAmount is a plain count for every type, and a wrong sum would be worse than two entries. RefreshEffPopup may now receive a longer list than before, so whether its layout copes with that still has to be checked.

The public surface stays as it is. AddRefreshInfo keeps its parameters and type numbers, SetRefreshState keeps its signature, and isLoginSynchronize is still cleared by every list, so the places that set it by hand go on working. Reset still drops everything, and now also ends the batch. The comments on the state handling have to follow, since they describe the old transitions.

Tests should pin down two lists within one wait arriving in one popup pass in order, and a ruby gain surviving a second list. They should also cover two lists under lock in "Stage" leaving the state at State_WaitForShow, and State_Lock during the wait preventing the popup until State_Show returns. The rebasing case with 100, 80 and 90 deserves its own test, as do the falls to 90 and to 110 after 120. Finally, a stream of joining lists must be shown after five rounds, and a list arriving after that must open a fresh batch.

@@ -1,9 +1,13 @@
 /*
  * Gathers server refreshes of ruby, friend coin and new inventory items, and decides when to show
  * a reward popup or a collect animation. One instance is kept across scene loads and is reachable
- * through the static instance property. A new-inventory message resets the baselines and advances
- * the state; reaching State_Show starts a 0.2 second wait before ShowRefreshPopup. Ruby and coin
- * messages update the baselines and flag an effect when a value rose. ShowRefreshPopup opens
+ * through the static instance property. A new-inventory message opens a batch of rewards, or joins
+ * the batch that is still waiting to be shown, and advances the state. Opening a batch resets the
+ * baselines; joining one keeps its items and its pending ruby and coin gains. Reaching State_Show
+ * starts a wait of 0.2 seconds before ShowRefreshPopup, repeated up to a limit while further
+ * messages join. Setting any other state calls the wait off and keeps the batch. Ruby and coin
+ * messages update the baselines, flag an effect when a value rose and take the flag back when
+ * the gain is gone again. ShowRefreshPopup opens
  * RefreshEffPopup when items other than types 1 and 3 are pending, and otherwise plays the collect
  * animations. It then returns to State_Wait and resets.
  */
@@ -50,20 +54,27 @@
 		this.refreshRuby = LPCommon.instance.ruby;
 		this.refreshCoin = LPCommon.instance.friendCoin;
 		this.refreshItemList.Clear();
+		// The next new-inventory message opens a batch of its own.
+		this.isBatchOpen = false;
 		this.needRubyEff = false;
 		this.needCoinEff = false;
 		this.isLoginSynchronize = true;
 	}
 
 	/// <summary>
-	/// Only entering State_Show starts the delayed popup; every other state is just recorded.
+	/// State_Show starts the delayed popup, or starts its wait over when one is already running.
+	/// Every other state calls a running wait off. The pending rewards are kept in both cases, so
+	/// a lock during the wait holds them until State_Show is set again.
 	/// </summary>
 	public void SetRefreshState(RefreshStateDef _state)
 	{
+		// Stopping by name only reaches a coroutine that was started by name, so both calls here
+		// use the string form.
+		base.StopCoroutine("WaitShowEffPopup");
 		this.state = _state;
 		if (this.state == RefreshStateDef.State_Show)
 		{
-			base.StartCoroutine(this.WaitShowEffPopup());
+			base.StartCoroutine("WaitShowEffPopup");
 		}
 	}
 
@@ -73,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Wait goes straight to Show. Lock goes to WaitForShow inside the "Stage" scene and to Show
-	/// elsewhere. WaitForShow goes to Show, and Show itself is left as it is.
+	/// Wait goes straight to Show. Lock and WaitForShow both end in WaitForShow inside the "Stage"
+	/// scene, so held rewards stay held there however many messages arrive, and go to Show
+	/// elsewhere. Show itself is left as it is, because its running wait picks up whatever joins.
 	/// </summary>
 	private void UpdateRefreshState()
 	{
@@ -82,7 +94,7 @@
 		{
 			this.SetRefreshState(RefreshStateDef.State_Show);
 		}
-		else if (this.state == RefreshStateDef.State_Lock)
+		else if (this.state == RefreshStateDef.State_Lock || this.state == RefreshStateDef.State_WaitForShow)
 		{
 			if (LPCommon._curScene == "Stage")
 			{
@@ -93,10 +105,6 @@
 				this.SetRefreshState(RefreshStateDef.State_Show);
 			}
 		}
-		else if (this.state == RefreshStateDef.State_WaitForShow)
-		{
-			this.SetRefreshState(RefreshStateDef.State_Show);
-		}
 	}
 
 	/// <summary>
@@ -106,20 +114,7 @@
 	{
 		if (type == 1)
 		{
-			// Reset and the state change come first. The popup coroutine waits 0.2 seconds, so the
-			// items added below are in the list by the time it reads them. Clearing
-			// isLoginSynchronize after Reset stops later refreshes from writing LPCommon directly.
-			this.Reset();
-			this.UpdateRefreshState();
-			this.isLoginSynchronize = false;
-			RES_NewAddInven res_NewAddInven = msg as RES_NewAddInven;
-			for (int i = 0; i < res_NewAddInven.newAllItemList.Count; i++)
-			{
-				RefreshReward refreshReward = new RefreshReward();
-				refreshReward.packItemType = res_NewAddInven.newAllItemList[i].packItemType;
-				refreshReward.packItemAmount = res_NewAddInven.newAllItemList[i].packItemAmount;
-				this.refreshItemList.Add(refreshReward);
-			}
+			this.AddNewInventory(msg as RES_NewAddInven);
 		}
 		else if (type == 2)
 		{
@@ -135,6 +130,9 @@
 				}
 				else if (res_RefreshRuby.ruby <= LPCommon.instance.ruby)
 				{
+					// From 100, a value of 120 and then 90 leaves nothing to collect, so the effect
+					// flagged for 120 is taken back. A fall to 110 does not get here and keeps it.
+					this.needRubyEff = false;
 					LPCommon.instance.ruby = res_RefreshRuby.ruby;
 				}
 				this.refreshRuby = res_RefreshRuby.ruby;
@@ -158,6 +156,7 @@
 				}
 				else if (res_RefreshFriendCoin.friendCoin <= LPCommon.instance.friendCoin)
 				{
+					this.needCoinEff = false;
 					LPCommon.instance.friendCoin = res_RefreshFriendCoin.friendCoin;
 				}
 				this.refreshCoin = res_RefreshFriendCoin.friendCoin;
@@ -169,9 +168,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Several lists can arrive before the first one is shown. The first opens a batch and the later
+	/// ones join it, so all their items reach ShowRefreshPopup together, in order of arrival.
+	/// </summary>
+	private void AddNewInventory(RES_NewAddInven res_NewAddInven)
+	{
+		if (this.isBatchOpen)
+		{
+			this.JoinRewardBatch();
+		}
+		else
+		{
+			this.OpenRewardBatch();
+		}
+		// The popup coroutine waits at least 0.2 seconds, so the items added below are in the list
+		// by the time it reads them. Clearing isLoginSynchronize after the batch is opened stops
+		// later refreshes from writing LPCommon directly.
+		this.UpdateRefreshState();
+		this.isLoginSynchronize = false;
+		for (int i = 0; i < res_NewAddInven.newAllItemList.Count; i++)
+		{
+			RefreshReward refreshReward = new RefreshReward();
+			refreshReward.packItemType = res_NewAddInven.newAllItemList[i].packItemType;
+			refreshReward.packItemAmount = res_NewAddInven.newAllItemList[i].packItemAmount;
+			this.refreshItemList.Add(refreshReward);
+		}
+	}
+
+	/// <summary>
+	/// Starts from fresh baselines, dropping effects that were flagged before any list arrived.
+	/// </summary>
+	private void OpenRewardBatch()
+	{
+		this.Reset();
+		this.isBatchOpen = true;
+	}
+
+	/// <summary>
+	/// Keeps the waiting items and gains. A currency with a pending gain keeps its baseline, which
+	/// is the total still to be written to LPCommon. One without is compared from the current
+	/// LPCommon value again, as that may have changed since the batch was opened.
+	/// </summary>
+	private void JoinRewardBatch()
+	{
+		if (!this.needRubyEff)
+		{
+			this.refreshRuby = LPCommon.instance.ruby;
+		}
+		if (!this.needCoinEff)
+		{
+			this.refreshCoin = LPCommon.instance.friendCoin;
+		}
+		this.isWaitExtended = true;
+	}
+
+	/// <summary>
+	/// Waits in rounds of 0.2 seconds. A list that joined during a round earns another one, so the
+	/// ruby and coin refreshes that follow it can still be shown with it. MaxWaitRounds ends the
+	/// wait even when lists keep coming.
+	/// </summary>
 	private IEnumerator WaitShowEffPopup()
 	{
-		yield return new WaitForSeconds(0.2f);
+		for (int i = 0; i < LPRefreshController.MaxWaitRounds; i++)
+		{
+			this.isWaitExtended = false;
+			yield return new WaitForSeconds(0.2f);
+			if (!this.isWaitExtended)
+			{
+				break;
+			}
+		}
 		this.ShowRefreshPopup(this.needRubyEff, this.needCoinEff, this.refreshItemList);
 		yield break;
 	}
@@ -296,5 +363,20 @@
 
 	private bool needCoinEff;
 
+	/// <summary>
+	/// Five rounds of 0.2 seconds hold the popup back for about one second at most.
+	/// </summary>
+	private const int MaxWaitRounds = 5;
+
+	/// <summary>
+	/// True from the first new-inventory message until Reset, while its rewards are not shown yet.
+	/// </summary>
+	private bool isBatchOpen;
+
+	/// <summary>
+	/// Set when a message joins the batch, which asks a running wait for another round.
+	/// </summary>
+	private bool isWaitExtended;
+
 	public bool isLoginSynchronize;
 }
